An instruction that replaces a block of links takes the value identifying the old rows only from the groups it is about to insert. With no groups, nothing is deleted, so a block can never be emptied this way and stale links remain. Let the caller optionally state that value, for use when no group carries it, including in the cascaded copy. Existing instructions must behave and serialize as before.

The DELETE only runs when NoDelete is not empty, and the comment above that test says what happens otherwise: with no value in any group, no DELETE runs and the groups are only inserted. That suits a block that has rows, since the rows themselves carry the key. It fails for the most natural edge of a replacement, which is replacing a set by an empty one. With no group there is no key, and the old links survive without any error. The instruction knows the column name through _NomNoDelele but has nowhere to hold the value.

I add an optional property, ValeurNoDelete, and read it only when NoDelete is still empty at that point. Passing a dummy group that carries just the key is no way out, because every group is meant to become a row. Letting the new value override the groups is also wrong: a caller who sets both would then delete one block and insert into another. As a fallback it changes nothing for instructions that already find their key. I prefer a property to another constructor parameter because both constructors keep their signatures and the value is rarely needed.

The value may be a key number that needs converting on a replica. The groups rely on _ChangeNumeroKey for that, and it works on _Fields, so I point _Fields at a one-field collection, call it, and read the result back with ValeurChamp. I store the result in _ValeurNoDelete so the cascaded copy starts from the converted number. That copy is built from the table, the groups and the key name only, so it must also receive the value explicitly; otherwise the next level would keep its stale links. The exact conversion rules live in the base class, so I still have to check that a single-field collection is acceptable there.

Take a block keyed on NoClient with no groups and the value 12. Today NoDelete stays empty and no SQL is issued for the deletion. With the property set, and assuming the number needs no conversion, the text becomes DELETE FROM the table WHERE NoClient = '12', and nothing is inserted afterwards. If a group carries 15 while the property says 12, NoDelete is already 15 and the property is not consulted. If groups exist but none has a key value, the rows for 12 go first and the groups are then inserted.

The class is declared to the XML serializer through an XmlInclude on the instructions, so the property probably travels with replicated instructions. A default value of an empty string keeps the element out of the XML when it is unset. A receiver that does not know the element would probably ignore it and delete nothing, so replicas should be updated before callers use it. Tests should pin down the empty block with and without the value, the priority of the groups, the value on the cascaded copy, and unchanged XML when it is unset.

@@ -40,8 +40,20 @@
 			get { return _ListFields; }
 		}
 
+		/// <summary>
+		/// Valeur du champ NomNoDelele dont les liens sont supprimés quand aucun groupe ne la
+		/// fournit, par exemple pour vider un bloc sans rien insérer. Vide par défaut.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string ValeurNoDelete
+		{
+			get { return _ValeurNoDelete; }
+			set { _ValeurNoDelete = value; }
+		}
+
 		protected List<Fields> _ListFields = new List<Fields>();
 		protected string _NomNoDelele = "";
+		protected string _ValeurNoDelete = "";
 		public bool MAJUpdate = true;
 		#endregion
 
@@ -188,7 +200,19 @@
 					}
 				}
 
-				// With no value in any group, no DELETE runs and the groups are only inserted.
+				// When no group carries a value, ValeurNoDelete designates the rows to delete. It goes
+				// through _ChangeNumeroKey as the groups do, and the result is kept for the cascade.
+				if (NoDelete == "" && !string.IsNullOrEmpty(_ValeurNoDelete))
+				{
+					_Fields = new Fields();
+					_Fields.Add(new Field(_NomNoDelele, _ValeurNoDelete));
+					_ChangeNumeroKey();
+					_ValeurNoDelete = _Fields.ValeurChamp(_NomNoDelele);
+					NoDelete = _ValeurNoDelete;
+				}
+
+				// With no value in any group nor in ValeurNoDelete, no DELETE runs and the groups are
+				// only inserted.
 				if (NoDelete != "")
 				{
 					Sql = string.Format("DELETE FROM {0} WHERE {1} = '{2}'", _Table, _NomNoDelele, NoDelete.Replace("'", "''"));
@@ -208,6 +232,8 @@
 				{
 					InstBlockLienMagic CommMaj = new InstBlockLienMagic(_Table, _ListFields.ToArray(), _NomNoDelele);
 					CommMaj.DNRAM = DNRAM;
+					// Without it, the copy of an empty block would delete nothing.
+					CommMaj.ValeurNoDelete = _ValeurNoDelete;
 					CommMaj.NewIdReplicateur();
 					AddUpdate(CommMaj);
 				}
